The user picture upload refuses .jpeg and .webp files with the extension message even when the control's validExtensions lists them, although a .jpg with the same content passes. Genuine JPEG and WebP pictures under those names should be accepted, and mismatched content still refused.

For userPicture, when the control defines validExtensions, the upload must also satisfy IsValidContentType. That method upper-cases the extension and switches on it, but it only has cases for BMP, GIF, JPG and PNG. Anything else reaches the default and returns false, so the exception is thrown with a message that names validExtensions, which may well contain the very extension being refused. An administrator who lists jpeg or webp there gets a setting that can never take effect.

For .jpeg the remedy is a second label on the JPG case, since both names stand for one format and the three-byte signature applies to either. I prefer that to rewriting the extension in GetFileExtension, because the list comparison probably relies on that helper too, and a list holding only jpeg would then stop matching. WebP needs its own case: the file starts with RIFF, then four size bytes that differ from file to file, then WEBP. A single leading array cannot express that gap, so I compare two short arrays, one at the start and one after skipping eight bytes. Checking RIFF alone would be too loose, as WAV audio starts the same way.

Take photo.jpeg starting 255, 216, 255, 224. Today the extension becomes JPEG, no case matches, and the result is false; with the shared label the first three bytes match and it is true. An avatar.webp starting 82, 73, 70, 70, 36, 0, 0, 0, 87, 69, 66, 80 goes from false to true as well, while the same start followed by 87, 65, 86, 69 stays false. A file cut off before byte twelve also fails, because Take yields fewer bytes than the array holds.

The comments that list the accepted extensions and describe the leading-byte comparison have to follow. The BMP, GIF, JPG and PNG comparisons keep their results, and the constructor that ControllerFactory calls is untouched. Tests should pin down both new extensions with good content, a .jpeg holding PNG bytes, a RIFF file that is not WebP, and a truncated one.

@@ -105,8 +105,8 @@
             {
                 var imgControl = pageCache.GetControlByXPath(renderContext.Request.Form["h_xpath"]);
                 // This check needs the bytes, so it follows the read. An extension other than BMP,
-                // GIF, JPG or PNG makes IsValidContentType return false, so such a file is refused
-                // here even if validExtensions listed it.
+                // GIF, JPG, JPEG, PNG or WEBP makes IsValidContentType return false, so such a file
+                // is refused here even if validExtensions listed it.
                 if (imgControl.GetControlProperty("validExtensions") != null && !IsValidContentType(request.Files[0].FileName, bytes))
                 {
                     var validExtensions = imgControl.GetControlProperty("validExtensions").Value.ToString();
@@ -164,28 +164,35 @@
         /// <returns>Valid file content</returns>
         private bool IsValidContentType(string fileName, byte[] fileBytes)
         {
-            // GetFileExtension lowercases, so this upper-cases again for the case labels; a name
-            // ending in .jpeg gives JPEG, which has no case and returns false.
+            // GetFileExtension lowercases, so this upper-cases again for the case labels. JPG and
+            // JPEG are two names for one format and share a signature.
             var extension = GetFileExtension(fileName).ToUpper();
             byte[] bmp = { 66, 77 };
             byte[] gif = { 71, 73, 70, 56 };
             byte[] jpg ={ 255, 216, 255};
             byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
+            // A WEBP file holds RIFF, four size bytes that vary per file, then WEBP.
+            byte[] riff = { 82, 73, 70, 70 };
+            byte[] webp = { 87, 69, 66, 80 };
             if (extension != null)
             {
                 switch (extension)
                 {
                     case "BMP":
-                        // Each case compares exactly as many leading bytes as its signature array
-                        // holds; a file shorter than that yields fewer bytes from Take and fails
+                        // Each case compares exactly as many bytes as its signature arrays hold; a
+                        // file shorter than that yields fewer bytes from Take and fails
                         // SequenceEqual.
                         return fileBytes.Take(2).SequenceEqual(bmp);
                     case "GIF":
                         return fileBytes.Take(4).SequenceEqual(gif);
                     case "JPG":
+                    case "JPEG":
                         return fileBytes.Take(3).SequenceEqual(jpg);
                     case "PNG":
                         return fileBytes.Take(16).SequenceEqual(png);
+                    case "WEBP":
+                        return fileBytes.Take(4).SequenceEqual(riff)
+                            && fileBytes.Skip(8).Take(4).SequenceEqual(webp);
                     default:
                         break;
                 }
